RMC handles the fields after the position only partly. When parsing, the magnetic variation direction is ignored, so "1.5,W" and "1.5,E" both become +1.5. When building, the direction is always "W", and a negative variation is written with a minus sign inside the value field, which NMEA does not allow. Sentences from NMEA 2.3 receivers carry a mode indicator (autonomous, differential, not valid, and so on), and that value is silently dropped. It also cannot be produced.

The class should read and write the signed variation correctly, with easterly values positive and westerly values negative. It should expose the mode indicator when a sentence has one. Callers should be able to build the 2.3 form with a mode. Sentences built today without a mode must keep their current shape.

The string constructor splits the raw sentence on commas and copies the result into an array one slot longer. It then splits the last comma field at '*', so the checksum lands in the final slot. Speed, track angle and magnetic variation are parsed only when their fields are non-empty. The checksum is always read from the last slot. For magnetic variation, only the value at MAGNETIC_VARIATION_VALUE_INDEX is read. The direction at MAGNETIC_VARIATION_DIRECTION_VALUE never affects the result, so westerly and easterly variations are indistinguishable once parsed.

The value constructor has the matching problem in reverse. It writes Math.Round(magneticVariation, 1) as the value and always writes WEST as the direction. The comment right above says exactly that. With a variation of 1.5 the output is "1.5,W", which is the wrong hemisphere if a positive value means east. With -2 the output is "-2,W", a signed number in a field that NMEA defines as unsigned, with the sign carried by the direction letter. So today neither direction of the conversion preserves the variation's sign.

The convention I am adopting is the usual one: east is positive and west is negative. It fits the existing round trip. A sentence built from 1.5 becomes "1.5,E" and parses back to 1.5. A sentence built from -2 becomes "2,W" and parses back to -2. For zero I keep "W", so sentences built with a zero variation come out exactly as they do now. Some code builds an RMC with 0m variation and prints or compares the raw sentence, and I do not want that text to change. Small positive values that round to zero still get "E", which is harmless.

One behaviour changes visibly for callers, and it is the one the task asks for. A device sentence with "1.5,W" now gives MagneticVariation -1.5 instead of 1.5. A missing or "E" direction keeps the value positive. If the value field is empty, nothing is parsed and the direction check never runs, so an empty variation still leaves 0. The comment about empty optional fields stays true.

The mode indicator is the second gap in the same tail of the sentence. NMEA 2.3 receivers send one more comma field after the variation direction, for example "...,1.5,W,A*6A". The current parser already survives this by accident. The split gives 13 comma fields, and the last one, "A*6A", splits into "A" and "6A". The array has 14 slots, and because the checksum is read from the last slot it still parses. The "A" in slot 12 is simply thrown away. Slot 12 is the same number as CHECKSUM_INDEX, but that constant describes the older layout, where slot 12 holds the checksum. I am adding a separate MODE_INDEX with the same value and a comment explaining why the two coincide, rather than reinterpreting CHECKSUM_INDEX.

The parser reads the mode only when the array is longer than FIELDS_COUNT. In the legacy form the array has exactly 13 slots, and slot 12 is the checksum, so it must not be read as a mode. When the array has 14 or more slots, slot 12 is a real comma field and is never null. Even with a later extra field after the mode, the mode still sits at slot 12 and the checksum stays last. An empty mode field leaves Mode null, so "absent" and "empty" look the same to callers. I keep the parsed mode exactly as sent rather than rejecting unknown letters. The parser has always been lenient with device output, such as the padded time and date, and a receiver using a letter I do not list should still be readable.

Building is stricter. The new seven-argument constructor takes the mode as a string. It accepts null, meaning the older sentence without the field, or one of the six known letters, which I expose as constants so callers do not hard-code them. Anything else raises an ArgumentException whose message is in the same bracketed style as the parser's. The existing six-argument constructor now chains to the new one with null. Its field array is still sized CHECKSUM_INDEX, 12 slots, so everything it produces apart from the variation value and direction is unchanged. When a mode is given the array gets MODE_INDEX + 1 slots and the mode goes in the last one. setRaw probably joins whatever slots it receives and appends the checksum. It already works on a plain string array, so a 13-slot array should need nothing special, but I still need to check that it does not assume a fixed length.

I considered an enum for the mode. Everything else in this class exposes protocol values as string constants: FIX_ACTIVE_VALUE, FIX_VOID_VALUE, and SOUTH and WEST from the base class. Staying with strings keeps the public surface consistent and lets the parser store an unknown letter without losing it. A small private static helper checks the known values, so the validation does not clutter the constructor.

For the east letter I add VARIATION_EAST_VALUE in this class instead of relying on a base-class constant. WEST and SOUTH clearly exist on NMEASentence. An EAST counterpart probably does too, but nothing here uses it, and declaring a member with the same name here would only hide it. The new name is explicit about its purpose.

Fix is still derived only from the status field. A 2.3 sentence can say "A" in the status and "N" in the mode, and I expose both rather than merging them. Merging would change what Fix means for existing callers, and the task does not ask for that.

Two existing comments need updating. The one stating FIELDS_COUNT means 12 fields plus the checksum remains true for the older form, but it should mention the extra slot when a mode is present. The comment claiming the direction is always "W" is no longer true and gets replaced. The comment on the field array size also gains the extra mode slot.

There are two worked examples. "$GPRMC,083015,A,4730.5,S,00315.0,W,12.3,90,050326,1.5,W*XX" currently gives MagneticVariation 1.5 and no mode. With the change it gives -1.5 and Mode null, because the array has exactly 13 slots. The same sentence ending in ",1.5,W,D*XX" currently gives 1.5, with the "D" discarded. With the change it gives -1.5 and Mode "D". Going the other way, new RMC(time, true, position, 12.34m, 90m, 1.5m) used to emit "1.5,W" and now emits "1.5,E". Parsing that back still yields 1.5, so an existing round-trip check on Speed, Position and FixDateTime is unaffected.

Tests should pin down four things. First, the sign on parse for W, E and an empty direction. Second, the round trip of negative, positive and zero variations, including that zero still writes "W". Third, that the legacy six-argument constructor produces no mode slot and that the seven-argument constructor with "D" round-trips Mode. Fourth, that an unknown mode such as "X" throws ArgumentException when building, and that a too-short sentence still throws ArgumentException.

@@ -25,11 +25,23 @@
         public const int DATE_INDEX = 9;
         public const int MAGNETIC_VARIATION_VALUE_INDEX = 10;
         public const int MAGNETIC_VARIATION_DIRECTION_VALUE = 11;
+        // NMEA 2.3 and later add a mode indicator after the variation direction. It shares its
+        // slot number with CHECKSUM_INDEX, which describes the older sentence without that field.
+        public const int MODE_INDEX = 12;
         public const int CHECKSUM_INDEX = 12;
         public const int FIELDS_COUNT = 13;
 
         public const string FIX_ACTIVE_VALUE = "A";
         public const string FIX_VOID_VALUE = "V";
+
+        public const string VARIATION_EAST_VALUE = "E";
+
+        public const string MODE_AUTONOMOUS_VALUE = "A";
+        public const string MODE_DIFFERENTIAL_VALUE = "D";
+        public const string MODE_ESTIMATED_VALUE = "E";
+        public const string MODE_MANUAL_VALUE = "M";
+        public const string MODE_SIMULATED_VALUE = "S";
+        public const string MODE_NOT_VALID_VALUE = "N";
 
         #endregion
 
@@ -40,7 +52,10 @@
         public readonly WGS84Point Position;
         public readonly decimal Speed;
         public readonly decimal TrackAngle;
+        // Easterly variation is positive, westerly variation is negative.
         public readonly decimal MagneticVariation;
+        // NMEA 2.3 mode indicator as sent, or null when the sentence has none.
+        public readonly string Mode;
 
         #endregion
 
@@ -59,7 +74,8 @@
 			// the checksum parse below throws.
 			fields[fields.Length - 1].Split('*').CopyTo(fieldsWithLast, fields.Length - 1);
 
-			// FIELDS_COUNT (13) means 12 comma-separated fields plus the checksum.
+			// FIELDS_COUNT (13) means 12 comma-separated fields plus the checksum. A sentence with
+			// the NMEA 2.3 mode indicator has one more slot.
 			if (fieldsWithLast.Length < FIELDS_COUNT)
 			{
 				throw new ArgumentException("[" + rawSentence + "] is not a valid NMEA RMC sentence: not enough fields");
@@ -116,6 +132,20 @@
 			if (fieldsWithLast[MAGNETIC_VARIATION_VALUE_INDEX].Length > 0)
 			{
 				MagneticVariation = decimal.Parse(fieldsWithLast[MAGNETIC_VARIATION_VALUE_INDEX], CultureInfo.InvariantCulture.NumberFormat);
+				// A westerly variation is stored as a negative value, an easterly one (or one
+				// without a direction) as a positive value.
+				if (fieldsWithLast[MAGNETIC_VARIATION_DIRECTION_VALUE] == WEST)
+				{
+					MagneticVariation = -MagneticVariation;
+				}
+			}
+
+			// Only NMEA 2.3 sentences have a slot between the variation direction and the
+			// checksum. The mode is kept as sent; an empty field or an older sentence leaves it
+			// null.
+			if (fieldsWithLast.Length > FIELDS_COUNT && fieldsWithLast[MODE_INDEX].Length > 0)
+			{
+				Mode = fieldsWithLast[MODE_INDEX];
 			}
 
 			// The checksum is read from the hex digits after '*'.
@@ -123,17 +153,30 @@
 		}
 
 		public RMC(DateTime fixDateTime, bool fix, WGS84Point position, decimal speed, decimal trackAngle, decimal magneticVariation)
-		{
+			: this(fixDateTime, fix, position, speed, trackAngle, magneticVariation, null)
+		{
+		}
+
+		// Builds an NMEA 2.3 sentence when mode is given, or the older sentence without the mode
+		// field when it is null.
+		public RMC(DateTime fixDateTime, bool fix, WGS84Point position, decimal speed, decimal trackAngle, decimal magneticVariation, string mode)
+		{
+			if (mode != null && !isKnownMode(mode))
+			{
+				throw new ArgumentException("[" + mode + "] is not a valid NMEA RMC mode indicator");
+			}
+
 			FixDateTime = fixDateTime;
 			Fix = fix;
 			Position = position;
 			Speed = speed;
 			TrackAngle = trackAngle;
 			MagneticVariation = magneticVariation;
-
-			// There are 12 slots for indexes 0–11. The checksum is appended by setRaw, not stored
-			// here.
-			string[] fields = new string[CHECKSUM_INDEX];
+			Mode = mode;
+
+			// There are 12 slots for indexes 0–11, plus one for MODE_INDEX when a mode is given.
+			// The checksum is appended by setRaw, not stored here.
+			string[] fields = new string[mode == null ? CHECKSUM_INDEX : MODE_INDEX + 1];
 			fields[0] = "GPRMC";
 			fields[TIME_INDEX] = fixDateTime.ToString(TimePattern);
 			fields[FIX_INDEX] = fix ? FIX_ACTIVE_VALUE : FIX_VOID_VALUE;
@@ -145,11 +188,28 @@
 			// The date goes in its own field as ddMMyy, separate from the HHmmss time at
 			// TIME_INDEX.
 			fields[DATE_INDEX] = fixDateTime.ToString(DatePattern);
-			fields[MAGNETIC_VARIATION_VALUE_INDEX] = Math.Round(magneticVariation, 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
-			// The direction is always "W", whatever the sign of magneticVariation.
-			fields[MAGNETIC_VARIATION_DIRECTION_VALUE] = WEST;
+			// The value is written without its sign; the direction carries it. Positive values
+			// are easterly, negative ones westerly, and zero keeps "W".
+			fields[MAGNETIC_VARIATION_VALUE_INDEX] = Math.Round(Math.Abs(magneticVariation), 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
+			fields[MAGNETIC_VARIATION_DIRECTION_VALUE] = magneticVariation > 0 ? VARIATION_EAST_VALUE : WEST;
+			if (mode != null)
+			{
+				fields[MODE_INDEX] = mode;
+			}
 			// This runs after every slot is filled, because the checksum covers the joined fields.
 			setRaw(fields);
+		}
+		#endregion
+
+		#region Helpers
+		private static bool isKnownMode(string mode)
+		{
+			return mode == MODE_AUTONOMOUS_VALUE
+				|| mode == MODE_DIFFERENTIAL_VALUE
+				|| mode == MODE_ESTIMATED_VALUE
+				|| mode == MODE_MANUAL_VALUE
+				|| mode == MODE_SIMULATED_VALUE
+				|| mode == MODE_NOT_VALID_VALUE;
 		}
 		#endregion
 	}
